The command runner starts helper programs from the install directory in two places, one to launch the player and one to quit it, and each has its own copy of the same start, wait and log-on-failure code. The stop-zygote and start-zygote requests also repeat the same URL and form-data building, and the stop-then-start pair is written out twice in the worker. A future fix to any of these has to be made in several places at once. Please fold the repeated pieces together without changing behaviour, URLs, arguments, messages or exit codes.

Today `ExitBrilaLix` and `LaunchBrilaLix` have nearly identical bodies. Each combines `RegistryManager.Instance.InstallDir` with an executable name and logs "path to start launcher = {0}". Each then starts a `Process` with `-h`, `UseShellExecute = false` and `CreateNoWindow = true`, and waits for it to exit. Both catch any exception and log "Error Occured, Err: {0}". The only differences are the file name (`"HD-Quit.exe"` against `s_RunAppFileName`) and what the caller does with the result: `LaunchBrilaLix` returns false from the catch and true otherwise, while `ExitBrilaLix` returns nothing. If someone later changes the arguments, adds a timeout to `WaitForExit`, or changes the log text, it has to be done twice, and the copies can drift apart.

The zygote helpers have the same issue on a smaller scale. `StopZygote` and `StartZygote` each format a URL from `RegistryManager.Instance.mVmKeys[vmName].FrontendServerPort`, build a one-entry dictionary with `"vmName"`, and call `Client.Post(url, data, null, false, vmName)`. Only the path segment differs, plus a `Thread.Sleep(100)` after the stop. In `worker_DoWork` the pair `StopZygote(vmName); StartZygote(vmName);` appears twice, once on the command-failure path and once after the loop under a `//Restart Zygote` comment.

For the process launching, I'll turn the body of `LaunchBrilaLix` into a private helper that takes the file name and returns the same bool. It keeps the same try/catch, the same log lines and `return true` at the end. `LaunchBrilaLix` then becomes a one-line call with `s_RunAppFileName`, and `ExitBrilaLix` calls it with `"HD-Quit.exe"` and ignores the result. That matches today's "log and swallow" behaviour, since the helper's catch logs through the same `Logger.Error` format. The existing comment in `ExitBrilaLix` about `-h`, waiting and swallowed errors stays true, so I keep it above the call. The summary on `LaunchBrilaLix` also stays accurate: true whenever the process starts and exits, with no exit-code check, and false if starting throws.

I considered giving the helper a `void` return and letting `LaunchBrilaLix` keep its own try/catch. That would leave the duplicated catch in place and gain little. A bool result suits both callers.

For the zygote calls, `StopZygote` and `StartZygote` both reduce to a shared posting helper that takes the VM name and the endpoint segment. The URL format becomes `"http://127.0.0.1:{0}/{1}"`, with the port and the endpoint as arguments. `StopZygote` keeps its `Thread.Sleep(100)` after the post, so the pause between stop and start is unchanged. I'm keeping `StopZygote` and `StartZygote` as named methods rather than inlining the endpoint strings at the call sites. The "stop, pause, start" order is a single idea, so I'll add a `RestartZygote` that calls the two in order, and both sites in `worker_DoWork` use it. The `//Restart Zygote` comment then just repeats the method name, so it goes.

For an example, take `vmName = "Android"` and a registry port of, say, 2881. Today `StopZygote` posts to "http://127.0.0.1:2881/stopzygote" with form data vmName=Android, sleeps 100 ms, and then `StartZygote` posts to "http://127.0.0.1:2881/startzygote". After the change, `RestartZygote("Android")` formats "http://127.0.0.1:{0}/{1}" with 2881 and "stopzygote", which gives the same first URL. It posts the same dictionary through the same `Client.Post` overload, sleeps 100 ms, then formats the same string with "startzygote". The URLs, bodies and order come out identical. If `mVmKeys` has no "Android" entry, the lookup throws exactly as before, now from inside the shared helper. On the success path that surfaces in `Worker_RunWorkerCompleted` as `e.Error`, the same as today.

A second example is a missing HD-RunApp.exe. Today `Process.Start` throws inside `LaunchBrilaLix`, the catch logs "Error Occured, Err: …", and the method returns false, so `isLaunchBrilaLixDone` stays false. After the change the throw happens inside the helper, the same catch logs the same text, false is returned and passed straight through. The worker sees the same value. A missing HD-Quit.exe is logged and swallowed in both versions, so `Window_Closed` and the failure path still go on to `Environment.Exit(-1)`.

A few edge cases deserve care. The `RegistryManager.Instance.InstallDir` access sits inside the try in both original methods, so an exception there was caught and logged. It stays inside the try in the helper. The log line before the start is the same "path to start launcher" text for both tools today, so sharing it changes no output. The failure-path comment in `worker_DoWork` says the player is quit and zygote is restarted before exiting. That still holds because `ExitBrilaLix` is still called first and `RestartZygote` follows. All of these methods are private static, so no outside caller depends on their shapes.

If this were under test, I'd pin down three things: the URLs that reach `Client.Post` for stop and start, including their order and the 100 ms gap after stop; that `LaunchBrilaLix` returns false when the executable is absent and true when it runs, regardless of exit code; and that `ExitBrilaLix` never throws when HD-Quit.exe is missing. Nothing else in the worker's flow or in the progress values should move.

@@ -162,8 +162,7 @@
                         }
                         Logger.Error("error while executing command.." + VMCommand.COMMAND[i]);
                         ExitBrilaLix();
-                        StopZygote(vmName);
-                        StartZygote(vmName);
+                        RestartZygote(vmName);
                         Environment.Exit(-1);
                     }
                 }
@@ -173,24 +172,89 @@
 
             backgroundWorker.ReportProgress(80, Strings.GetLocalizedString("QuittingText"));
 
-            //Restart Zygote
+            RestartZygote(vmName);
+            if (isLaunchBrilaLixDone)
+            {
+                ExitBrilaLix();
+            }
+            backgroundWorker.ReportProgress(100, Strings.GetLocalizedString("QuittingText"));
+            backgroundWorker.CancelAsync();
+        }
+
+        private static void ExitBrilaLix()
+        {
+            // HD-Quit.exe is run with -h and waited on. Errors are logged and swallowed so that
+            // the exit paths that call this still go on.
+            RunInstallDirTool("HD-Quit.exe");
+        }
+        static void StopZygote(string vmName)
+        {
+            PostZygoteRequest(vmName, "stopzygote");
+            Thread.Sleep(100);
+        }
+        static void StartZygote(string vmName)
+        {
+            PostZygoteRequest(vmName, "startzygote");
+        }
+        /// <summary>
+        /// Stops zygote, waits briefly, then starts it again.
+        /// </summary>
+        static void RestartZygote(string vmName)
+        {
             StopZygote(vmName);
             StartZygote(vmName);
-            if (isLaunchBrilaLixDone)
-            {
-                ExitBrilaLix();
-            }
-            backgroundWorker.ReportProgress(100, Strings.GetLocalizedString("QuittingText"));
-            backgroundWorker.CancelAsync();
-        }
-
-        private static void ExitBrilaLix()
+        }
+        static void PostZygoteRequest(string vmName, string endpoint)
+        {
+            // Looks up the VM's frontend server port and posts vmName as form data to the given
+            // local endpoint.
+            var url = String.Format("http://127.0.0.1:{0}/{1}", RegistryManager.Instance.mVmKeys[vmName].FrontendServerPort, endpoint);
+            var data = new Dictionary<string, string>();
+            data.Add("vmName", vmName);
+            Client.Post(url, data, null, false, vmName);
+        }
+
+        /// <summary>
+        /// Only a null reply or an exception counts as not started; any other reply, even an error
+        /// text, counts as started.
+        /// </summary>
+        private static bool CheckIfGuestStarted(string vmName)
         {
             try
             {
-                // HD-Quit.exe is run with -h and waited on. Errors are logged and swallowed so
-                // that the exit paths that call this still go on.
-                string sFilePath = System.IO.Path.Combine(RegistryManager.Instance.InstallDir, "HD-Quit.exe");
+                var returnValue = VmCmdHandler.RunCommand("ping", vmName);
+                if (returnValue == null)
+                {
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                BrilaLix.renviNo.Common.Logger.Error(string.Format("Error Occured, Err: {0}", e.ToString()));
+                return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns true whenever HD-RunApp.exe starts and exits, without checking its exit code. It
+        /// returns false if starting it throws, for example when the file is missing.
+        /// </summary>
+        private static bool LaunchBrilaLix()
+        {
+            return RunInstallDirTool(s_RunAppFileName);
+        }
+
+        /// <summary>
+        /// Runs a tool from the install directory with -h, without a window, and waits for it to
+        /// exit. Returns false, after logging, if starting it throws; the exit code is not checked.
+        /// </summary>
+        private static bool RunInstallDirTool(string fileName)
+        {
+            try
+            {
+                string sFilePath = System.IO.Path.Combine(RegistryManager.Instance.InstallDir, fileName);
                 Logger.Info(string.Format("path to start launcher = {0}", sFilePath));
 
                 using (Process process = new Process())
@@ -206,73 +270,6 @@
             catch (Exception e)
             {
                 BrilaLix.renviNo.Common.Logger.Error(string.Format("Error Occured, Err: {0}", e.ToString()));
-            }
-        }
-        static void StopZygote(string vmName)
-        {
-            // Looks up the VM's frontend server port and posts vmName as form data to the local
-            // stopzygote endpoint.
-            var url = String.Format("http://127.0.0.1:{0}/stopzygote", RegistryManager.Instance.mVmKeys[vmName].FrontendServerPort);
-            var data = new Dictionary<string, string>();
-            data.Add("vmName", vmName);
-            Client.Post(url, data,null, false, vmName);
-            Thread.Sleep(100);
-        }
-        static void StartZygote(string vmName)
-        {
-            var url = String.Format("http://127.0.0.1:{0}/startzygote", RegistryManager.Instance.mVmKeys[vmName].FrontendServerPort);
-            var data = new Dictionary<string, string>();
-            data.Add("vmName", vmName);
-            Client.Post(url, data, null, false, vmName);
-        }
-
-        /// <summary>
-        /// Only a null reply or an exception counts as not started; any other reply, even an error
-        /// text, counts as started.
-        /// </summary>
-        private static bool CheckIfGuestStarted(string vmName)
-        {
-            try
-            {
-                var returnValue = VmCmdHandler.RunCommand("ping", vmName);
-                if (returnValue == null)
-                {
-                    return false;
-                }
-            }
-            catch (Exception e)
-            {
-                BrilaLix.renviNo.Common.Logger.Error(string.Format("Error Occured, Err: {0}", e.ToString()));
-                return false;
-            }
-            return true;
-        }
-
-
-        /// <summary>
-        /// Returns true whenever HD-RunApp.exe starts and exits, without checking its exit code. It
-        /// returns false if starting it throws, for example when the file is missing.
-        /// </summary>
-        private static bool LaunchBrilaLix()
-        {
-            try
-            {
-                string sFilePath = System.IO.Path.Combine(RegistryManager.Instance.InstallDir, s_RunAppFileName);
-                Logger.Info(string.Format("path to start launcher = {0}", sFilePath));
-
-                using (Process process = new Process())
-                {
-                    process.StartInfo.FileName = sFilePath;
-                    process.StartInfo.Arguments = "-h";
-                    process.StartInfo.UseShellExecute = false;
-                    process.StartInfo.CreateNoWindow = true;
-                    process.Start();
-                    process.WaitForExit();
-                }
-            }
-            catch (Exception e)
-            {
-                BrilaLix.renviNo.Common.Logger.Error(string.Format("Error Occured, Err: {0}", e.ToString()));
                 return false;
             }
             return true;
